The designer reaches its current list entry through the untyped `lst_Items.SelectedItem` in five handlers, casting it with `as ComboItem` each time. Some handlers read it twice. "Select the first entry" is written out separately in `Init` and in the delete handler, once checking `Items.Count` and once `lst_Items.Items.Count`. Adding a handler or changing the selection rules means editing several copies that already differ in small ways. I want one clear, typed way to read and set the entry being edited, and one way to move to the first entry. The dialog must behave exactly as it does now.

This control edits a semicolon-delimited list. Each handler that cares about the entry being edited goes to `this.lst_Items.SelectedItem`, which is typed as `object`, and then either casts it with `as ComboItem` or compares it with null. The selection handler does this, and so do the delete and combo-change handlers, while the add handler assigns it. `Init` and `bt_Delete_Click` reach the list box's item collection to pick the first entry. Each use is small, but together they make one idea, "the entry being edited", look like five different operations.

The awkwardness shows most in `cmb_Item_SelectionChanged`. It reads `SelectedItem` once to test for null, then reads it a second time and casts it. If the cast ever failed, `item` would be null and the next line would throw, even though the null test just passed. In practice the list only holds `ComboItem` instances, so this does not happen today. Still, the code relies on two reads agreeing and on a cast that is never checked.

`bt_Delete_Click` has the reverse shape. It tests `SelectedItem` for null, then passes `SelectedItem as ComboItem` to `Items.Remove`. Selecting the first entry is written as `this.lst_Items.SelectedItem = this.lst_Items.Items[0]`. That fetches an item out of the list box's `ItemCollection` only to hand it straight back to the same list box. `Init` guards this with `Items.Count`, the backing collection. `bt_Delete_Click` guards it with `lst_Items.Items.Count`, the list box's view. Both checks mean the same thing, because the list box shows the `Items` collection (presumably bound as its `ItemsSource` in `Init`). A reader has to work that out before trusting the two copies to agree.

What I want is a small typed accessor for the current entry. Its getter returns `lst_Items.SelectedItem as ComboItem`, and its setter assigns `lst_Items.SelectedItem`. Next to it goes a helper that selects the first entry when the list is not empty. Every handler then talks in terms of `ComboItem`. The single cast lives in one place, and "go to the first entry" has one definition. Both members are private, so nothing outside the class can tell the difference. The callers only use `Init`, `DelimitedString`, `OKClicked` and `CancelClicked`, and those keep their signatures and behaviour.

I considered two other approaches. One is to hold the selection in a separate field updated from `lst_Items_SelectionChanged`. That would create a second source of truth that can drift from the list box, for example during the short window inside `Items.Remove` when WPF clears the selection. A property that always reads through to `lst_Items.SelectedItem` cannot drift, so I prefer it.

The other is to keep `SelectedItem = Items[0]` and only share the null check. But `SelectedIndex = 0` says "the first row" directly. It also does not depend on how the list box matches an object against its items. The list is shown unsorted and unfiltered, so index 0 is the first element of `Items`, and both forms select the same entry.

The first-entry helper checks `this.Items.Count > 0` before setting `SelectedIndex`. The `Init` version of this check uses the same collection, and the delete handler's check counts the same entries through the list box. When the list is empty the helper does nothing, just as both copies do now. The selection is then left as it is; after a delete that empties the list, WPF has already cleared it.

In `lst_Items_SelectionChanged` I read the entry through the accessor. I also turn the early return into an if/else, so `IgnoreChanges = false` is written once at the end instead of once in each branch. The statements run in the same order as before. With no entry, the combo index goes to -1, the controls are disabled, then the flag is cleared. With an entry, the controls are enabled, `Utils.SetComboValue` is called with `selected.Name, true, true`, then the flag is cleared. If `SetComboValue` throws, the flag stays true, exactly as it does now. I am deliberately not adding a try/finally, because that would change that case.

`Init` still calls `lst_Items_SelectionChanged(null, null)` directly afterwards. The handler ignores both arguments, so this still works. The comment there stays true: the combo and buttons are synced whether or not the selection changed.

`bt_New_Click` changes only in how it sets the selection. It assigns the new item through the accessor's setter. That is the same `SelectedItem` assignment, so `lst_Items_SelectionChanged` still fires and shows the new value in the combo.

In `bt_Delete_Click` I read the entry into a local once, return if it is null, remove that local from `Items`, and call the helper. Take the list [A, B] with B selected. Today, `Remove` drops B and the guard sees a count of 1, so A is selected through `Items[0]`. With the new code, `Remove` drops B, the helper sees `Items.Count` of 1, and `SelectedIndex = 0` selects A. When the only entry is deleted, both versions skip the reselect, and WPF's cleared selection disables the combo and delete button through the selection handler.

In `cmb_Item_SelectionChanged` the `IgnoreChanges` test stays first. The entry is then read once through the accessor and null-checked, and that same reference gets the new name and id. For a selected entry "A" whose combo value is changed to "C", both versions set `Name` and `Id` to "C". For no selection, both return without touching anything. The only difference is the unreachable case where `SelectedItem` is not a `ComboItem`. The current code would throw a null reference there; the new code simply returns, which is the sensible outcome.

`Init` behaves the same. For `"A;B"`, the split yields items A and B. Today the guard sees a count of 2 and sets `SelectedItem` to A. With the helper, `SelectedIndex` becomes 0, which is also A, and then the direct call syncs the combo to "A". For an empty string no items are added, the helper does nothing, and the direct call clears and disables the controls, matching the comment.

A test for this control should check several things. After `Init("A;B", …)` the first entry is selected and the combo shows "A". Deleting the selected entry from two entries leaves the first one selected. Deleting the last entry leaves nothing selected, with the delete button and combo disabled. Changing the combo updates both `Name` and `Id` of the selected entry. The round trip must also stay intact: `Init("A;;B", …)` followed by OK still produces "A;;B" in `DelimitedString` before `OKClicked` is raised. The OK and cancel handlers are not touched, so that contract is unaffected.

@@ -52,8 +52,7 @@
                 foreach (string p in ps)
                     Items.Add(new ComboItem { Id = p, Name = p });
             }
-            if (Items.Count > 0)
-                this.lst_Items.SelectedItem = this.lst_Items.Items[0];
+            SelectFirstEntry();
             // Called directly so the combo and buttons match the selection even when it did not
             // change, for instance leaving them cleared and disabled when the list is empty.
             this.lst_Items_SelectionChanged(null, null);
@@ -67,6 +66,26 @@
         /// write that value back into the item.
         /// </summary>
         private bool IgnoreChanges = false;
+
+        /// <summary>
+        /// The list entry being edited, or null when nothing is selected. Reads and writes
+        /// lst_Items.SelectedItem, so setting it raises lst_Items_SelectionChanged as before.
+        /// </summary>
+        private ComboItem SelectedEntry
+        {
+            get { return this.lst_Items.SelectedItem as ComboItem; }
+            set { this.lst_Items.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Selects the first entry when the list has one; an empty list keeps its selection as is.
+        /// </summary>
+        private void SelectFirstEntry()
+        {
+            if (this.Items.Count > 0)
+                this.lst_Items.SelectedIndex = 0;
+        }
+
         // Private Methods *******************************************************
 
         private void EnableControls(bool enable)
@@ -78,17 +97,17 @@
         private void lst_Items_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IgnoreChanges = true;
-            ComboItem selected = this.lst_Items.SelectedItem as ComboItem;
+            ComboItem selected = this.SelectedEntry;
             if (selected == null)
             {
                 this.cmb_Item.SelectedIndex = -1;
                 EnableControls(false);
-                IgnoreChanges = false;
-                return;
             }
-            // else
-            EnableControls(true);
-            Utils.SetComboValue(this.cmb_Item, selected.Name, true, true);
+            else
+            {
+                EnableControls(true);
+                Utils.SetComboValue(this.cmb_Item, selected.Name, true, true);
+            }
             IgnoreChanges = false;
         }
 
@@ -99,16 +118,16 @@
                 v = dataSource[0];
             ComboItem item = new ComboItem { Id = v, Name = v };
             this.Items.Add(item);
-            this.lst_Items.SelectedItem = item;
+            this.SelectedEntry = item;
         }
 
         private void bt_Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lst_Items.SelectedItem == null)
+            ComboItem selected = this.SelectedEntry;
+            if (selected == null)
                 return;
-            this.Items.Remove(this.lst_Items.SelectedItem as ComboItem);
-            if (this.lst_Items.Items.Count > 0)
-                this.lst_Items.SelectedItem = this.lst_Items.Items[0];
+            this.Items.Remove(selected);
+            SelectFirstEntry();
         }
 
         private void bt_Cancel_Click(object sender, RoutedEventArgs e)
@@ -136,9 +155,9 @@
         {
             if (IgnoreChanges)
                 return;
-            if (this.lst_Items.SelectedItem == null)
+            ComboItem item = this.SelectedEntry;
+            if (item == null)
                 return;
-            ComboItem item = this.lst_Items.SelectedItem as ComboItem;
             item.Name = Utils.GetComboValue(this.cmb_Item);
             // Id is kept equal to Name, as Init and bt_New_Click also set it.
             item.Id = item.Name;
